The revive flow is only tested for the first revive bought with a single emerald and the second death falling through to the gem store. Nothing checks that a player with enough emeralds can really pay the doubled cost and revive a second time, that each revive takes the right amount, or that the cost keeps doubling after that. The revive panel closing after a paid revive is also never checked. A test should cover a player who revives twice, with exact emerald counts after each revive, and the third death asking for more.

The first test in this class starts a player with one emerald and waits for the revive panel showing "x 1". It clicks the button at 362 637 and checks that the screen contains "uGUI Esmeraldas: 0". It then waits for "x 2" and asserts that "Revive" is gone, because the player has no emeralds left and the button turns into a way to buy them in the gem tab. That is all the suite says about the revive price. The comment says the cost doubled, but the doubled price is only ever seen as something the player cannot pay. A player who does have the two emeralds is never played. So nobody checks that the second revive is offered, charges two and not one or all, or that the price after it moves on to four.

I also see two small weak spots in how the first test reads the state. The emerald check is a substring match: "uGUI Esmeraldas: 0" would also pass for a count of 05 or 0 followed by anything. Once I need to assert counts like 2, a substring match gets fragile. Second, after a paid revive nothing checks that the revive panel actually goes away. The next step just waits for "x 2", and that could also match a panel that never closed and only changed its label.

I want a small helper that reads the emerald count off the screen as a number. It runs "esperar 0.1" and "tela" the way the existing check does, matches "uGUI Esmeraldas: (\d+)" with the Regex class the file already imports, asserts that the match succeeded, and returns the parsed integer. I put it next to Escala, Cena and Controlavel, which are the other state readers. The existing first-test check then becomes Assert.Equal(0, Esmeraldas(jogo)). That is the same expectation, just stricter: a screen reading "uGUI Esmeraldas: 0" still passes, and one reading "uGUI Esmeraldas: 05" now fails where it used to pass.

The second helper is the counterpart of Ate. Ate polls in half-second steps until a text appears and throws "não apareceu" after max seconds. The new one polls the same way until the text is gone and throws "não sumiu" otherwise. I could have inlined a loop, as the timed-tip test does with its eight iterations. But that loop checks absence at every step, while here I need "eventually absent within a bound". A named helper with the same shape as Ate reads better, and both tests use it.

With these, the new test starts a player with three emeralds through Novo. It waits for "x 1" and checks that the "Revive" button is offered. It clicks it at the same 362 637 as the first test and expects two emeralds left. It waits for "\"Revive\"" to vanish within two seconds. Then it waits for "x 2", expects the "Revive" button again this time, clicks it, expects zero emeralds and the panel gone again, and checks through PlayerStatus that the player is not dead. Finally it waits for "x 4" and asserts that "Revive" is not offered. By then the player holds nothing, so the button should be the buy-emeralds one, as in the first test's second death.

Take three emeralds as the example. The present suite never starts a player with three, so the "x 2" panel, which shows "Revive" when the player has two or more, is never reached with two or more. With the new test, the counts read off the screen must be 3 → 2 after the first revive and 2 → 0 after the second. If the game wrongly charged one each time, the second check would see 1 and fail. If it charged the doubled price up front, the first check would see 1. With one emerald, the first test's path stays the same: 1 → 0, then "x 2" without "Revive".

I keep the new test away from claims I cannot ground. I do not assert the time scale right after a revive, because I do not know whether the panel or a resume countdown holds the game. I only assert on EstaMorto, which the first test already calls through the same dynamic path. I also reuse the click position of the first test's revive button rather than the 362 640 used for the store button. I expect the third panel to read "x 4" because the cost doubles each death, as the first test's comment says. If the game caps the price, that line is what will tell us, and that is worth knowing.

In the first test I also add the wait for the panel to close right after the revive and before waiting for "x 2". The second panel is then known to be a new death, not the old panel relabelled. The two-second bound sits well inside the time the player runs before the next collision in the seeded run. Ate also keeps its forty-second default for the next death.

Nothing else changes. Novo, Ate, Clicar and the other tests stay as they are. No assertion is dropped, and the one replaced check is strictly tighter than before. The new failure messages follow the Portuguese style of "não apareceu".

@@ -28,12 +28,31 @@
 		throw new Xunit.Sdk.XunitException("não apareceu: " + texto);
 	}
 
+	/// <summary>Waits until the text is gone from the screen, the counterpart of Ate.</summary>
+	static void AteSumir(JogoIsolado jogo, string texto, float max = 40f)
+	{
+		for (float t = 0; t < max; t += 0.5f)
+		{
+			if (!jogo.Rodar("esperar 0.5", "tela").Contains(texto))
+				return;
+		}
+		throw new Xunit.Sdk.XunitException("não sumiu: " + texto);
+	}
+
 	/// <summary>Clicks inside the control whose label has this style.</summary>
 	static void Clicar(JogoIsolado jogo, string tela, string estilo)
 	{
 		Match m = Regex.Match(tela, @"\[" + estilo + @"\] at \((-?\d+),(-?\d+)\)");
 		Assert.True(m.Success, estilo);
 		jogo.Rodar("clicar " + (int.Parse(m.Groups[1].Value) + 5) + " " + (int.Parse(m.Groups[2].Value) + 5));
+	}
+
+	/// <summary>The emerald count the screen shows, read as a number.</summary>
+	static int Esmeraldas(JogoIsolado jogo)
+	{
+		Match m = Regex.Match(jogo.Rodar("esperar 0.1", "tela"), @"uGUI Esmeraldas: (\d+)");
+		Assert.True(m.Success, "Esmeraldas");
+		return int.Parse(m.Groups[1].Value);
 	}
 
 	static float Escala(JogoIsolado jogo) => (float)jogo.Chamar("UnityEngine.Time", "timeScale");
@@ -47,7 +66,8 @@
 		string tela = Ate(jogo, "x 1");
 		Assert.Contains("Button \"Revive\"", tela);
 		jogo.Rodar("clicar 362 637");
-		Assert.Contains("uGUI Esmeraldas: 0", jogo.Rodar("esperar 0.1", "tela"));
+		Assert.Equal(0, Esmeraldas(jogo));
+		AteSumir(jogo, "\"Revive\"", 2f);
 
 		// Second death: the cost doubled and, without emeralds, the button buys them in the gem tab.
 		tela = Ate(jogo, "x 2");
@@ -64,6 +84,28 @@
 		Ate(jogo, "Game over", 5f);
 		Assert.True((bool)((dynamic)jogo.Chamar("PlayerStatus", "GetInstance")).EstaMorto());
 		Assert.NotNull(jogo.Chamar("UnityEngine.GameObject", "Find", "Multidao"));
+	}
+
+	[Fact]
+	public void ReviveDuasVezesQuandoAsEsmeraldasPagamOCustoDobrado()
+	{
+		// Three emeralds pay the first revive (1) and the doubled one (2); the third death costs 4 and can't be paid.
+		using var jogo = Novo(esmeraldas: 3);
+		string tela = Ate(jogo, "x 1");
+		Assert.Contains("Button \"Revive\"", tela);
+		jogo.Rodar("clicar 362 637");
+		Assert.Equal(2, Esmeraldas(jogo));
+		AteSumir(jogo, "\"Revive\"", 2f);
+
+		tela = Ate(jogo, "x 2");
+		Assert.Contains("Button \"Revive\"", tela);
+		jogo.Rodar("clicar 362 637");
+		Assert.Equal(0, Esmeraldas(jogo));
+		AteSumir(jogo, "\"Revive\"", 2f);
+		Assert.False((bool)((dynamic)jogo.Chamar("PlayerStatus", "GetInstance")).EstaMorto());
+
+		tela = Ate(jogo, "x 4");
+		Assert.DoesNotContain("\"Revive\"", tela);
 	}
 
 	[Fact]
